The single-object lookups, Query_oByID and Query_oByCond, map every row the database layer returns and then keep only the first object. With a broad condition, nearly all of that mapping work and its allocations are thrown away, and the waste grows with the number of matches.

Make these two lookups build only the object they return, so mapping cost no longer depends on how many rows match. The first row must still win, and a failed mapping must still give null. One visible difference is accepted: later rows no longer influence the result. Query_osByCond must keep returning everything.

Query_oByID and Query_oByCond share one shape. Each selects through the database layer, hands the complete result to os.Mapping, and on success returns os.objs[0]. The comments say as much: only the first mapped object is returned, even when Mapping produces more than one. So the mapping work is proportional to the number of matching rows, while the answer is always at most one object.

Query_oByCond is where this matters. Its condition is free text supplied by the caller, so nothing in the method limits how many rows match. Query_oByID takes what is probably a unique key and will normally get one row, so it gains little, but it has the same waste by construction. Sending both through one path keeps them from drifting apart.

Take a condition that matches 500 rows. Under the present lines Mapping receives all 500, fills objs with probably one object per row, and the method returns objs[0]; the other 499 become garbage at once. Under the new lines Mapping receives a DataSet with one row, builds one object and returns the same first object. For an ID that matches one row, the row count is 1, the DataSet goes to Mapping untouched, and the only additions are a few cheap checks.

The best place to limit the rows would be the query itself, since that would also save the transfer. I cannot do it safely from here. The condition goes into the WHERE clause exactly as given, and a caller may already have put an ordering at its end, so appending a limit to the text could break it. A row limit belongs in the database layer. What I can remove here is the mapping cost, and I should not claim that the fetch gets any cheaper.

Another route is to give os_Recipe_Detail_velvevik a way to map one row, or to build the object from a DataRow directly in this class. The second would copy the column-to-field knowledge that Mapping owns, and the two would diverge when a column changes. Handing the existing Mapping a smaller DataSet keeps that knowledge in one place and needs no change to any other class.

There are two ways to get the smaller DataSet. Removing rows from the end of the returned table is still a loop over every surplus row, with the table's own bookkeeping for each one. Cloning the DataSet copies structure without data, and ImportRow then brings over the first row, so the cost depends on the number of columns and not on the number of matches. I take the clone. It also leaves the DataSet from the database layer unmodified, which is the safer habit even though these methods do not use it afterwards.

The clone is not free. With two or three matching rows, copying the schema may cost about as much as mapping the surplus rows, or slightly more. I accept that, because the cost is bounded while the present one is not. Choosing a threshold above which to trim would need measurements I do not have, and it would also make the influence of later rows depend on how many there happen to be. One rule for every multi-row result is easier to reason about.

Results with nothing to trim must reach Mapping exactly as they do today. A null DataSet, a DataSet with no table and a table with zero rows are all passed through as they are, so whatever Mapping decides about them still stands. I do not want this class to start deciding that zero rows means null; Mapping already reports that, probably with false. I also leave a DataSet with more than one table alone, because I cannot be sure which table Mapping reads, and trimming the wrong one would change the answer.

The clone must look like the real thing to Mapping. DataSet.Clone keeps table names, column names, types and constraints, so access by index or by name works alike. ImportRow carries over the values and the row state, so null columns stay DBNull and the row does not look newly added. A single imported row cannot collide with a unique constraint that was copied along with the schema.

One behaviour does shift. Today a later row that Mapping cannot convert may make it report false or throw, and the caller then loses a perfectly good first object. Once only the first row is mapped, later rows have no say. That follows directly from not doing the work, and it suits a method that promises one object, but a caller could notice it, so the task states it openly. A bad first row still fails as it does now.

For the code I want two small private helpers: one that maps and picks the first object with the same test on ret, and one that does the trimming. Both lookups then reduce to selecting and delegating, and the repeated check and return live once. The public signatures stay as they are, so callers need no change. The file needs System.Data for the DataSet type; the project probably references that assembly already, since the database layer returns these objects, but that should be confirmed by a build.

Some comments have to move with the code. The description at the top says that reads hand the returned DataSet to Mapping, which stops being the whole story for single-object reads. The comment in Query_osByCond contrasts itself with Query_oByCond by what is returned; it should now also say that every row is mapped there. The code of that method stays untouched, since its callers want the whole collection.

A test should pin down the first-row rule: a condition with several matches returns an object whose fields equal those of element 0 from Query_osByCond for the same condition, provided the condition fixes the order. It should also cover one match, no match, and a first row containing database nulls. A case with an unconvertible second row would record the accepted difference. To show the saving itself, comparing allocations between a narrow and a broad condition is more telling than wall time, because the query probably dominates the clock.

@@ -1,10 +1,13 @@
 /*
  * Static entry points for recipe-detail records, each creating a fresh db_Recipe_Detail_velvevik
  * per call, so nothing is shared between calls and they can run in any order. Inserts, updates and
- * deletes pass the object or key straight through and return the database layer's bool. Reads hand
- * the returned DataSet to os_Recipe_Detail_velvevik.Mapping and return null whenever Mapping
- * reports false.
+ * deletes pass the object or key straight through and return the database layer's bool. Reads that
+ * return a collection hand the whole returned DataSet to os_Recipe_Detail_velvevik.Mapping; reads
+ * that return one object cut it down to its first row beforehand, so the mapping cost does not
+ * grow with the number of matches. Both return null whenever Mapping reports false.
  */
+using System.Data;
+
 namespace Parameters
 {
 	public class biz_Recipe_Detail_velvevik
@@ -99,13 +102,8 @@
 		{
 			db_Recipe_Detail_velvevik dbObj = new db_Recipe_Detail_velvevik();
 
-			os_Recipe_Detail_velvevik os = new os_Recipe_Detail_velvevik();
-			bool ret = os.Mapping(dbObj.SelectByID(str_外配处方明细流水号));
-
-			// Only the first mapped object is returned, even if Mapping produced more than one.
-			if (ret == true)
-				return os.objs[0];
-			return null;
+			// Only the first row is mapped and returned, even if the query yields more than one.
+			return MapFirst(dbObj.SelectByID(str_外配处方明细流水号));
 		}
 
 		// 根据条件返回一个对象
@@ -113,14 +111,9 @@
 		{
 			db_Recipe_Detail_velvevik dbObj = new db_Recipe_Detail_velvevik();
 
-			os_Recipe_Detail_velvevik os = new os_Recipe_Detail_velvevik();
 			// cond goes into the WHERE clause exactly as given; when several rows match, only the
-			// first mapped object is returned.
-			bool ret = os.Mapping(dbObj.SelectByCond(cond));
-
-			if (ret == true)
-				return os.objs[0];
-			return null;
+			// first one is mapped and returned.
+			return MapFirst(dbObj.SelectByCond(cond));
 		}
 
 		// 根据条件查询返回多个对象
@@ -128,8 +121,9 @@
 		{
 			db_Recipe_Detail_velvevik dbObj = new db_Recipe_Detail_velvevik();
 			os_Recipe_Detail_velvevik os = new os_Recipe_Detail_velvevik();
-			// Same query as Query_oByCond, but the whole mapped collection is returned instead of
-			// its first element.
+			// Same query as Query_oByCond, but every row is mapped and the whole collection is
+			// returned. Callers that need just one object should use Query_oByCond, which skips
+			// the mapping of all rows after the first.
 			bool ret = os.Mapping(dbObj.SelectByCond(cond));
 
 			if (ret == true)
@@ -137,5 +131,45 @@
 			return null;
 		}
 		#endregion
+
+		#region 单行映射
+
+		/// <summary>
+		/// Maps the first row of ds and returns the resulting object, or null whenever Mapping
+		/// reports false. When ds holds a single table, rows after the first are never turned
+		/// into objects and cannot influence the result.
+		/// </summary>
+		private static o_Recipe_Detail_velvevik MapFirst(DataSet ds)
+		{
+			os_Recipe_Detail_velvevik os = new os_Recipe_Detail_velvevik();
+			bool ret = os.Mapping(KeepFirstRow(ds));
+
+			if (ret == true)
+				return os.objs[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a DataSet with the structure of ds and only its first row. ds itself is not
+		/// modified, and it is returned as it is when there is nothing to cut off.
+		/// </summary>
+		private static DataSet KeepFirstRow(DataSet ds)
+		{
+			// Missing or unexpected results are left for Mapping to judge.
+			if (ds == null || ds.Tables.Count != 1)
+				return ds;
+
+			DataTable table = ds.Tables[0];
+			if (table.Rows.Count <= 1)
+				return ds;
+
+			// Clone copies the structure without any data, so the cost depends on the number of
+			// columns and not on the number of rows. ImportRow keeps values and row state.
+			DataSet first = ds.Clone();
+			first.Tables[0].ImportRow(table.Rows[0]);
+			return first;
+		}
+
+		#endregion
 	}
 }
